The selection of calorimeters to display does not hold up well. If a user shows only some of the calorimeters, it jumps back to all of them when the experiment is initialised. A selection with repeated or non-existent positions is stored and can even survive that refresh.

A partial selection should survive as long as the calorimeters are the same. If they differ, or nothing valid is left, show all of them. Positions without a calorimeter, and repeats, should be silently ignored, including for listeners told that the calorimeters changed. Otherwise displays lose the user's choice or look up missing calorimeters.

The selection is an array of indices into calEntries, and two separate weaknesses meet in it. UpdateCalorimetrics decides whether to keep it by comparing showCalorimeters.Length with calEntries.Length, and SetShowSignals copies whatever it is given. The length comparison asks the wrong question: it tells me how many indices there are, not whether they point at anything.

The first consequence is that a legitimate partial choice is lost. OnExperimentInitialised calls UpdateCalorimetrics before the base handling. With three entries and a selection of {2}, the lengths are 1 and 3, so the present code rebuilds the selection as {0,1,2}. Someone who narrowed the display to one calorimeter before the start gets all three back at the moment the experiment is initialised, without having asked for it.

The second consequence is the mirror image. A selection of {0,0,7} with three entries has length 3, so the present check accepts it as intact. Index 7 has no entry and index 0 appears twice. The mini form reads GetShowSignals and asks for calorimeter interfaces by index, so a stray index probably ends in an out-of-range array access far from the call that introduced it.

A third gap sits in the handler for the wizard's event. It raises CalorimetersChanged before the selection is reset, and the comment there says so deliberately: listeners still see the old selection. By then the arrays have already been replaced. If three calorimeters become two while {0,2} is selected, a listener that calls GetShowSignals gets index 2 alongside a set of two entries.

I want one rule for all three places: once the entries are loaded, the selection contains only indices that exist, each at most once. GetExistingIndices carries that rule. It walks the given indices in order, skips anything below zero or at or beyond calEntries.Length, skips anything already taken, and returns a fresh array. Keeping the given order matters, because {2,0} may be a deliberate display order and today it is stored as given.

For bad indices I considered throwing from SetShowSignals instead. The present method accepts everything and treats null as an empty selection, so it is lenient by design, and an exception would break callers that get away with a stale index today. Ignoring what cannot be shown fits that contract better. With three entries, SetShowSignals given {1,5,1} stores {1,5,1} at present and will store {1}. ShowSignalsChanged is still raised on every call.

The refresh needs more than the index filter. If I simply kept every surviving index, a selection of {0,1} made when there were two calorimeters would stay {0,1} after a third arrived, and the new one would be hidden. The present length check shows all three in that case, which is sensible. So I keep the selection only when the refreshed entries are the same calorimeters as the cached ones, and otherwise go back to all of them.

To decide what "the same" means, I compare the number of entries and the Name at each position. Count alone would let {2} carry over to a different calorimeter that happens to sit in third place. Comparing entry references is unsafe, since the wizard probably hands out new entry objects or arrays on each request, and then nothing would ever be kept. Name is the identity a user recognises, and comparing by position is right because the selection itself is positional.

This has one small cost. A full selection in a custom order, say {2,1,0}, survives a refresh today even when the calorimeters differ, as long as there are still three. It will become {0,1,2} in that case. I accept that, because the order was chosen for other calorimeters, and the event handler already resets to every index when the set changes. With unchanged calorimeters, {2,1,0} stays as it is.

An empty selection needs care. When no calorimeters are loaded yet, the selection is naturally empty, and that must not be mistaken for a wish to show nothing once entries appear. The present refresh turns an empty selection into all indices whenever there are entries, and I keep that outcome: if no valid index remains, GetAllIndices supplies the full set. A deliberately emptied selection is therefore still replaced at the next refresh, exactly as it is now.

SetShowSignals can also be called before any entries are loaded, when calEntries is null and there is nothing to check against. The present code accepts such a call, so I keep the plain copy for that case and let the first UpdateCalorimetrics do the filtering. Since there are no previous entries to differ from, that first load treats the early selection as still applicable. An early {0,9} with two entries becomes {0}, where today it is kept whole because the lengths match.

In the event handler I filter the selection just before OnCalorimetersChanged, rather than moving the full reset ahead of it. Moving the reset would take away the old selection that listeners are documented to see, and a listener may well rely on it. For the example of {0,2} shrinking to two entries, listeners will see {0} instead of {0,2}, and after the reset the selection is {0,1} as before. The order of the three events does not move, and the selection always ends up as every calorimeter.

Several comments stop being true with this: the field summary says SetShowSignals stores whatever it is given, and the UpdateCalorimetrics summary uses {2} as its example of a selection that gets replaced. Both have to describe the new rule. The overview at the top of the file should state that the selection only holds cached calorimeters, and the comment in OnExperimentInitialised is the natural place to say that a partial selection survives.

Tests should pin down the refresh first: three unchanged entries with {2} give {2}; {0,0,7} gives {0}; an empty selection gives {0,1,2}; two entries growing to three give {0,1,2}; and three entries with different names reset {2} to everything. For SetShowSignals they should cover negative, too large and repeated indices, null, preserved order, and one ShowSignalsChanged per call. Finally, a CalorimetersChanged listener should read GetShowSignals during a shrink and find only indices below the new count, with the full selection in place by the time SignalSetChanged arrives.

@@ -4,7 +4,8 @@
  * states. InitAll subscribes to the wizard's CalorimetersChanged event and loads the calorimeter
  * data. The handler for that event replaces the cached arrays, resets the selection to every
  * calorimeter and raises CalorimetersChanged, SignalSetChanged and ShowSignalsChanged, in that
- * order. As an IShowSignalsProvider the class supplies signal names and tables. While the
+ * order. Once the data is loaded, the selection only holds indices of cached calorimeters, each
+ * at most once. As an IShowSignalsProvider the class supplies signal names and tables. While the
  * experiment is initialised or running, the tables come from each device interface's history.
  */
 using System;
@@ -33,7 +34,9 @@
 
 		/// <summary>
 		/// Indices into calEntries of the calorimeters shown. Null until the first
-		/// UpdateCalorimetrics. SetShowSignals stores whatever indices it is given.
+		/// UpdateCalorimetrics or SetShowSignals. Once calEntries is loaded, every index has an
+		/// entry and occurs only once; a selection set earlier is checked by the first
+		/// UpdateCalorimetrics.
 		/// </summary>
 		int[] showCalorimeters;
 		/// <summary>
@@ -137,21 +140,45 @@
 		}
 
 		/// <summary>
-		/// Refreshes sections, entries and tables from the wizard. The selection is kept only when
-		/// its length equals the number of entries; otherwise it is reset to all indices. With 3
-		/// entries, {0,1,2} is kept, but {2} has length 1 and is replaced with {0,1,2}.
+		/// Refreshes sections, entries and tables from the wizard. The selection is kept while the
+		/// wizard still has the same calorimeters: with 3 entries, {2} stays {2}. It is reset to
+		/// all indices when the calorimeters differ from the cached ones, or when no valid index
+		/// is left in it, so an empty selection becomes {0,1,2}.
 		/// </summary>
 		private void UpdateCalorimetrics()
 		{
+			Experiment.DeviceInterfaceEntry[] previousEntries = calEntries;
+
 			sections = wizard.getSections();
 			calEntries = wizard.GetCalorimeterEntries();
 			signalTables = wizard.getCalorimeterSignalTables();
-			if (showCalorimeters == null || showCalorimeters.Length != calEntries.Length)
-			{
-				showCalorimeters = new int[calEntries.Length];
-				for (int i = 0; i < calEntries.Length; i++)
-					showCalorimeters[i] = i;
-			}
+
+			// On the first load there is nothing to differ from, so a selection made before it
+			// still applies.
+			bool keepSelection = previousEntries == null ||
+				AreSameCalorimeters(previousEntries, calEntries);
+
+			int[] selection = keepSelection ? GetExistingIndices(showCalorimeters) : new int[0];
+			showCalorimeters = selection.Length > 0 ? selection : GetAllIndices();
+		}
+
+		/// <summary>
+		/// Tells whether both arrays list calorimeters of the same names in the same order, so
+		/// that an index means the same calorimeter in either of them.
+		/// </summary>
+		private static bool AreSameCalorimeters(
+			Experiment.DeviceInterfaceEntry[] first, Experiment.DeviceInterfaceEntry[] second)
+		{
+			if (first.Length != second.Length)
+				return false;
+
+			for (int i = 0; i < first.Length; i++)
+			{
+				if (first[i].Name != second[i].Name)
+					return false;
+			}
+
+			return true;
 		}
 
 		#endregion
@@ -322,11 +349,18 @@
 			return result;
 		}
 
+		/// <summary>
+		/// Selects the calorimeters to show, in the given order. Indices without a calorimeter
+		/// and repeated indices are ignored: with 3 entries, {1,5,1} selects {1}.
+		/// </summary>
 		public void SetShowSignals(int[] showCalorimeters)
 		{
 			// A null argument becomes an empty selection. The array is copied so that later
-			// changes by the caller do not reach the cache.
-			if (showCalorimeters != null)
+			// changes by the caller do not reach the cache. Before the entries are loaded there
+			// is nothing to check against, and the first UpdateCalorimetrics does it instead.
+			if (calEntries != null)
+				this.showCalorimeters = GetExistingIndices(showCalorimeters);
+			else if (showCalorimeters != null)
 			{
 				this.showCalorimeters = new int[showCalorimeters.Length];
 				showCalorimeters.CopyTo(this.showCalorimeters, 0);
@@ -342,6 +376,45 @@
 		{
 			if (ShowSignalsChanged != null)
 				ShowSignalsChanged(this, e);
+		}
+
+		/// <summary>
+		/// Gets the indices of all cached calorimeters, e.g. {0,1,2} for three entries.
+		/// </summary>
+		private int[] GetAllIndices()
+		{
+			int[] indices = new int[calEntries.Length];
+			for (int i = 0; i < indices.Length; i++)
+				indices[i] = i;
+
+			return indices;
+		}
+
+		/// <summary>
+		/// Gets a new array with those of the given indices that have a cached calorimeter, in
+		/// the given order and without repeats. Null gives an empty array.
+		/// </summary>
+		private int[] GetExistingIndices(int[] indices)
+		{
+			if (indices == null)
+				return new int[0];
+
+			bool[] taken = new bool[calEntries.Length];
+			int[] existing = new int[indices.Length];
+			int count = 0;
+			foreach (int index in indices)
+			{
+				if (index < 0 || index >= calEntries.Length || taken[index])
+					continue;
+
+				taken[index] = true;
+				existing[count++] = index;
+			}
+
+			int[] result = new int[count];
+			Array.Copy(existing, result, count);
+
+			return result;
 		}
 
 		protected virtual void OnCalorimetersChanged(EventArgs e)
@@ -375,14 +448,14 @@
 			}
 
 			// Raised before the selection is reset, so handlers of this event still see the old
-			// selection.
+			// selection, but without the indices that have no entry any more. With {0,2} selected
+			// and two entries left, they see {0}.
+			showCalorimeters = GetExistingIndices(showCalorimeters);
 			OnCalorimetersChanged(EventArgs.Empty);
 
 			// Unlike UpdateCalorimetrics, this always resets to show every calorimeter, e.g.
 			// {0,1,2} for three entries.
-			showCalorimeters = new int[calEntries.Length];
-			for (int i = 0; i < calEntries.Length; i++)
-				showCalorimeters[i] = i;
+			showCalorimeters = GetAllIndices();
 
 			// Raised directly rather than through a virtual On method, after the new selection is
 			// in place.
@@ -394,7 +467,8 @@
 
 		protected override void OnExperimentInitialised(EventArgs e)
 		{
-			// Refreshes the cached data before the base handling runs.
+			// Refreshes the cached data before the base handling runs. A selection of only some
+			// calorimeters survives this as long as the calorimeters are still the same.
 			UpdateCalorimetrics();
 
 			base.OnExperimentInitialised(e);
